Reload has two input paths for toggling the magazine, touches in Update and reload button clicks, and each one spells out its own disableM check and its own choice between Otvori and Zatvori. Otvori and Zatvori also each set up the "SanzerOut" clip by hand, differing only in direction. A future change to the toggle rule or to clip playback then has to be made twice and can easily drift. The goal is one toggle decision and one clip setup, shared by all callers. Behaviour, public members and the order of effects must stay exactly as they are.

Today a touch that hits this object or the mag button in the Began phase reaches a block in Update that checks `disableM == false` and then calls Otvori when `isOpen` is false or Zatvori otherwise. `magazineClick`, which the reload button's listener calls, has the same nested if/else, guarded by `isOptions == false && disableM == false`. These are two copies of one rule. The Start comment even says that clicks check "the same" guards as touches, which is only true because the two copies happen to agree.

Otvori and Zatvori repeat each other in a second way. Each indexes `anim[imePuske + "SanzerOut"]` several times to set speed and time, then calls `anim.Play` with the same name. Otvori uses speed 1 and time 0. Zatvori uses speed -1 and time set to the clip's length. The only real difference is the direction, and the repeated string concatenation makes it easy to mistype one copy.

For the toggle, I will make `magazineClick` the single place where the decision is made, and have Update call it from the Began case. `magazineClick` is public, and the button listener and probably UI wiring use it, so I keep its name and body. It already checks both guards. Update's outer `isOptions == false` check stays. Inside the loop it is now checked a second time, which does no harm: nothing between the outer check and the call changes `isOptions`, because neither Otvori nor Zatvori touches it. The raycast, the two `IsPointerOverGameObject` checks, the collider comparison and the phase switch all stay in Update. Those are touch-specific, and a click must not pass through them.

I considered the opposite direction: a new private toggle method, with `magazineClick` reduced to a call into it. That adds a name without removing anything, because `magazineClick` already has exactly the shape the shared method needs. I also considered moving the `StartCoroutine(DisableClick())` and `StartCoroutine(Animate())` pair into the shared toggle. However, Otvori and Zatvori are public and start those coroutines themselves, at different points: Otvori starts them before the count update and Zatvori after. Moving them would change what a direct caller of Otvori gets, so they stay where they are.

For the clip, I will add a private helper that takes a `forwards` flag. It reads the `AnimationState` once, sets speed to 1 or -1, sets time to 0 or to `length`, and plays the clip. Otvori calls it with true, Zatvori with false. The order inside matches today's code: speed is set first, then time, then Play. `AnimationState` comes from UnityEngine, which the file already imports, so no new using is needed. The comments that described the restart and the backwards play move into the helper's summary. Zatvori keeps a short remark that it plays the clip backwards.

Edge cases matter most around `disableM`. DisableClick is a coroutine, and its body runs synchronously up to the first yield, so `disableM` becomes true inside Otvori or Zatvori before control returns. Suppose two fingers begin on the mag button in the same frame. Today the first touch toggles and the second sees `disableM` true and does nothing. With Update calling `magazineClick`, the second call sees the same true value and returns, so a double touch still toggles once. The same holds for a click and a touch landing in the same frame.

Here is one example. A touch begins on the mag button with `isOpen` false, `disableM` false and `isOptions` false. Today Update calls Otvori. The clip gets speed 1 and time 0 and plays. If `Prebacaj.readyToFire` is true and `countt` is 7, `countt` becomes 1 and the text becomes "x 1". With the new lines, Update calls `magazineClick`, which passes both guards, sees `isOpen` false and calls Otvori. Otvori calls the helper with true, which sets speed 1 and time 0 and plays the clip, and the count logic runs unchanged, with the same 1 and "x 1".

A second example is a button click while `isOpen` is true. Today `magazineClick` calls Zatvori. It sets `Prebacaj.magOut` false, then sets the clip to speed -1 with time at its length and plays it. It then copies `myglobalTime.Count`, say 12, into `countt` and sets the text to "x 12". With the new lines, Zatvori sets `magOut` false first as before. It then calls the helper with false, which sets speed -1 and time to `length` and plays. The count and text steps follow in the same order, giving 12 and "x 12".

Some comments have to follow the change. The Start comment should say that both clicks and touches go through `magazineClick`. The summary on `magazineClick` currently calls it the "same toggle as a touch in Update". It should instead say that it is the one toggle, called directly by clicks and called by Update once a touch passes the raycast and Began checks. The header comment at the top still holds, since the clip is still played forwards or backwards and the guards are unchanged.

A play-mode test should pin several things down. A Began touch on the mag button and a button click each flip `isOpen`, and a second input within 0.6 seconds is ignored on both paths. Setting `isOptions` through `DisableTouch(true)` blocks both paths. After an open, the clip's speed is 1 and its time is 0 at the moment of Play. After a close, the speed is -1 and the time equals the clip length.

@@ -53,8 +53,8 @@
     public void Start()
     {
         buttonReload = GameObject.Find("Canvas/status/button reload").GetComponent<Button>();
-        // Button clicks go through magazineClick, which checks the same isOptions and disableM
-        // guards as touches.
+        // Button clicks and touches in Update both go through magazineClick, so both paths share
+        // its isOptions and disableM guards.
         buttonReload.onClick.AddListener(() => magazineClick());
 
         // Zero rotation is the starting point for each first button rotate. Animate starts the
@@ -129,17 +129,8 @@
                                 // Only the Began phase counts, so a finger held down toggles once.
                                 case TouchPhase.Began:
 
-                                    if (disableM == false)
-                                    {
-                                            if (isOpen == false)
-                                            {
-                                                Otvori();
-                                            }
-                                            else
-                                            {
-                                                Zatvori();
-                                            }
-                                     }
+                                    // magazineClick applies the isOptions and disableM guards.
+                                    magazineClick();
                                     
                             
                                     break;            
@@ -157,11 +148,7 @@
     {
         isOpen = true;
 
-        // Setting the speed to 1 and the time to 0 restarts the clip from its start, even if it
-        // was partway through.
-        anim[imePuske + "SanzerOut"].speed = 1;
-        anim[imePuske + "SanzerOut"].time = 0;
-        anim.Play(imePuske + "SanzerOut");
+        PlayMagazineClip(true);
         
 
         Repertir.outMagazin = true;
@@ -201,10 +188,8 @@
         Prebacaj.magOut = false;
 
 
-        // The out animation plays backwards from its end, so the magazine goes back in.
-        anim[imePuske + "SanzerOut"].speed = -1;
-        anim[imePuske + "SanzerOut"].time = anim[imePuske + "SanzerOut"].length;
-        anim.Play(imePuske +"SanzerOut");
+        // The out animation plays backwards, so the magazine goes back in.
+        PlayMagazineClip(false);
 
         // Closing restores the count from GlobalTime; for example, a Count of 12 sets countt to 12
         // and the text to "x 12".
@@ -218,6 +203,18 @@
         StartCoroutine(Animate());
     }
 
+
+    /// <summary>
+    /// Plays the weapon's "SanzerOut" clip from its start at speed 1 when forwards, or from its end
+    /// at speed -1 otherwise. Setting the time restarts the clip even if it was partway through.
+    /// </summary>
+    private void PlayMagazineClip(bool forwards)
+    {
+        AnimationState clip = anim[imePuske + "SanzerOut"];
+        clip.speed = forwards ? 1 : -1;
+        clip.time = forwards ? 0 : clip.length;
+        anim.Play(imePuske + "SanzerOut");
+    }
 
     /// <summary>
     /// Runs each feedback enabled in setttings in turn. With rotate on, the 0.4 second wait delays
@@ -377,7 +374,8 @@
     }
 
     /// <summary>
-    /// Same toggle as a touch in Update, but without the raycast or phase checks.
+    /// The one toggle for both input paths. Button clicks call it directly, and Update calls it for
+    /// a touch that passes its raycast and Began phase checks.
     /// </summary>
     public void magazineClick()
     {
